Reserving a pending order for invoice processing always tries ten times under serialization or concurrency conflicts. Callers that already retry on their own, or that need to fail fast when many payments land at once, cannot lower or raise that limit. Make the attempt count a caller choice, keeping today's default.

TryReserveProcessingInvoiceAsync runs each attempt in a fresh context with a serializable transaction. It loops while attempt is below 10, and each catch filter swallows a concurrency exception or a 40001 serialization failure only while attempt is below 9. So the tenth failure propagates. The literal 10 in the loop header and the literal 9 in four separate catch filters encode one policy, and no caller can change it. A caller that wraps this in its own retry multiplies the attempts. A caller that wants to turn contention into a quick response has to wait through ten rounds of re-reading the order and its lines.

I want an optional maxAttempts parameter that defaults to 10. I am placing it after cancellationToken rather than before it, because existing code may pass the token positionally, and a new parameter in front would silently change what that argument binds to. The calls in the tests pass six positional arguments and nothing else, so they keep compiling and get the same results. I am also replacing every hard-coded 9 with maxAttempts - 1. That keeps the current rule exact: the last attempt is never swallowed. I prefer this to a store-wide setting, because the need differs from call site to call site, and the store is registered as a singleton.

Values below one make no sense. The loop would never run, and the method would throw DbUpdateConcurrencyException even though no conflict happened. So I reject them up front with ArgumentOutOfRangeException before any context is created. The comment above the loop and the header summary both state "ten", so both need to say that ten is now the default.

With the default, a 40001 on attempts 0 through 8 is retried, and one on attempt 9 propagates, exactly as today. With maxAttempts of 1, the loop runs once, every filter reads attempt < 0 and is false, and the first serialization failure surfaces immediately as the original exception. With maxAttempts of 0, the call throws ArgumentOutOfRangeException. Tests should pin the single-attempt case, the rejected zero, and that the default still yields Held for the ordinary reservation.

@@ -4,7 +4,8 @@
  * unique-constraint violation as a concurrent insert of the same order. Reservation reloads the
  * order with its lines, checks the invoice, event, status and capacity, and then either moves the
  * order to manual review or extends its reservation expiry. Each reservation attempt uses a fresh
- * context and transaction, and concurrency or serialization failures are retried up to ten times.
+ * context and transaction, and concurrency or serialization failures are retried for up to ten
+ * attempts by default, a limit the caller can change.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -44,11 +45,14 @@
 
     public async Task<ProcessingReservationResult> TryReserveProcessingInvoiceAsync(string storeId, string orderId,
         string invoiceId, TicketEvent item, DateTimeOffset now, DateTimeOffset monitoringExpiration,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default, int maxAttempts = 10)
     {
-        // Catch filters apply only while attempt is below 9, so a failure on the tenth attempt
-        // propagates instead of being swallowed.
-        for (var attempt = 0; attempt < 10; attempt++)
+        if (maxAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+
+        // Catch filters apply only while attempt is below maxAttempts - 1, so a failure on the
+        // final attempt propagates instead of being swallowed. The default allows ten attempts.
+        for (var attempt = 0; attempt < maxAttempts; attempt++)
         {
             await using var context = await _contexts.CreateDbContextAsync(cancellationToken);
             // Under PostgreSQL serializable isolation, overlapping reservations that read and
@@ -104,16 +108,16 @@
                     await transaction.CommitAsync(cancellationToken);
                 return new ProcessingReservationResult(ProcessingReservationStatus.Held, order);
             }
-            catch (DbUpdateConcurrencyException) when (attempt < 9)
+            catch (DbUpdateConcurrencyException) when (attempt < maxAttempts - 1)
             {
             }
-            catch (DbUpdateException ex) when (attempt < 9 && IsSerializationFailure(ex))
+            catch (DbUpdateException ex) when (attempt < maxAttempts - 1 && IsSerializationFailure(ex))
             {
             }
-            catch (PostgresException ex) when (attempt < 9 && ex.SqlState == "40001")
+            catch (PostgresException ex) when (attempt < maxAttempts - 1 && ex.SqlState == "40001")
             {
             }
-            catch (Exception ex) when (attempt < 9 && IsSerializationFailure(ex))
+            catch (Exception ex) when (attempt < maxAttempts - 1 && IsSerializationFailure(ex))
             {
             }
         }
